Filling the seven-day sign-in panel a second time piles onto the first fill. Each slot gets another reward icon over the old one, the check mark, dark plane and count label climb further in depth, and one click on the reward button can run the claim sequence twice. Switching to the received look after a fill for an already claimed day also leaves the backdrop closing the panel twice. Repeated fills should leave one icon per slot, the same depths as a single fill, and one claim or close per click. A single fill should behave as it does now.

UpdateRewardInfor is written as though a panel is filled exactly once. It hangs click handlers on the reward button and the backdrop with EventDelegate.Add, has AllRewardDispose build the reward icons, and raises the depth of the hook, the dark plane and the count label with a plain +=. Nothing undoes any of that before the next fill. The summary on the method even says that calling it again adds further handlers to the same buttons. CoreMenu_Controller has two calls to UpdateRewardInfor and one to UpdateReceived on its seDyReward field, so a live panel can probably meet more than one of them.

The depth drift is the easiest part to put numbers on. Suppose the hook starts at depth 10 and the icon for its slot reports 4. The first fill gives 14, which is right. A second fill with the same data gives 18, a third 22, and the dark plane and label climb with it. Sooner or later they probably cover things they were never meant to cover. With the new lines the second fill applies 4 minus the 4 already added, so the hook stays at 14. If the second fill reports 6 instead, it lands on 16, exactly where a single fill with 6 would put it.

I remember the amount added per slot, not the original depth. Saving base depths in Init looks natural, but it breaks if Init runs again after a fill, because the raised values would then be taken as the base. Storing the last addition in addedDepths has no such dependency: it starts at zero, so the first fill adds the full reported depth as before, and every later fill corrects by the difference only.

The claim handler is the more harmful case. Today the claim sequence is an anonymous function that captures the slot's hook and dark plane, so a second fill produces a new one and the button holds both. One click then runs the sequence twice, registers two completion handlers on the same TweenScale, and the end of the tween shows the success tip twice and calls Exit twice. Since isRwdStatus is false at that point, each Exit waits its half second separately, and when IsStackCallBack is true the core menu's DoLoginStack is probably reached twice.

UpdateReceived has a related fault that needs no second fill. In the branch for a day already claimed, UpdateRewardInfor gives the backdrop an Exit handler. UpdateReceived then adds another one to the same list, while the reward button gets a fresh list holding only one. Clicking the button therefore closes once, and clicking the backdrop runs Exit twice. Destruction in Unity is deferred, so the second call still does its work. The flag receiveded is set whichever branch ran, and the core menu calls UpdateReceived on the strength of that flag, so this order is quite reachable.

The cure for the handlers is to make them removable. An anonymous function created inside a fill cannot be named later, so I give the claim start, the claim end and the closing click methods of their own. EventDelegate.Remove can then find precisely what this component attached. The fill takes its claim and close handlers off the reward button, and its close handler off the backdrop, before attaching anything.

Calling Clear on the two onClick lists would be shorter, but I do not want it. Those lists belong to buttons that other code or the prefab may also have wired, for example with whatever asks the server for the reward, and a fill leaves such handlers alone today. Removing only our own entries keeps that. The exception is UpdateReceived, which assigns a new list to the reward button on purpose; that stays as it is.

For the same reason the closing click goes through a small private method and does not register Exit directly. Exit is public, so a prefab could have it wired to the backdrop by name, and removing Exit from the list would then quietly drop that entry on a claimable fill. A name nobody outside uses avoids the mix-up. Exit itself needs no change.

Moving the sequence into methods also gets rid of two copies of the same steps, one for today's icon and one for the reward button. The methods need the hook and the dark plane of today's slot, and currBackground already holds that slot, so they can look both up there. The order is the same: lock, triple scale, activation, forward play, then the completion handler. Before registering the completion handler I remove any earlier one, which also covers two clicks arriving before the tween ends.

Icons need care because of when Unity destroys things. If AllRewardDispose merely called Destroy on the old icon, that object would remain in the hierarchy until the end of the frame, and a search by the name IconGameObject in the same fill could return it instead of the new one. The claim handler would then sit on an object about to vanish. So the old icon is switched off, detached from the slot and then destroyed. On a first fill the search probably finds nothing, since the prefab should carry no object of that name, and that is worth confirming.

The removal happens before the reward count is examined, so it also covers a slot that goes from a single item to several: the old icon disappears even though that case makes no new one. The count text is a different matter. A text left by an earlier single-item fill is not reset here, nor is the reward button's caption when a panel goes from claimed back to claimable. Both are about what is displayed, not about things piling up, and resetting them would mean deciding what an untouched panel should say.

Going from a claimed fill to a claimable one also becomes correct for clicks. At present the button would keep its closing handler ahead of the claim handler, so a click would close the panel and start the claim together. With the new lines the closing handler goes first, from the button and from the backdrop, and only the claim handler is attached. In the other direction the claim handler is removed and a click just closes.

In the claimed branch the button's handler currently sets the label to the closing caption again before Exit. The label already receives that text when the fill runs, so the shared closing method can leave it out with nothing visible lost. Two comments also stop being true, the one saying repeated calls add handlers and the one about the backdrop in UpdateReceived, and both have to be rewritten along with the code.

Tests should fill one panel twice with the same claimable data and check that each single-item slot has one IconGameObject, that hook, dark plane and label depths match those after one fill, and that one click yields one tip and one close. A second case should do a claimed fill followed by UpdateReceived and count a single DoLoginStack for a backdrop click. A third should attach a foreign handler to the reward button before a refill and see it survive. Finally, one fill followed by one claim should behave just as it does today.

@@ -55,6 +55,10 @@
     /// </summary>
     Transform[] sevenRewards = new Transform[7];    //7日奖励对象数组
     /// <summary>
+    /// Depth that the last fill added to the hook, dark plane and count label of slot t.
+    /// </summary>
+    int[] addedDepths = new int[7];
+    /// <summary>
     /// When true, Exit calls the core menu controller's DoLoginStack before destroying the panel.
     /// </summary>
     public bool IsStackCallBack = true;
@@ -73,13 +77,18 @@
     /// <summary>
     /// GetCurrDay is 1-based and slot t is compared with dayCount-1. With dayCount 3, slots 0 and 1
     /// are past (dark plane and hook shown), slot 2 is today and is stored in currBackground, and
-    /// slots 3 to 6 are future. EventDelegate.Add appends, so calling this again adds further
-    /// handlers to the same buttons.
+    /// slots 3 to 6 are future. Calling this again on the same panel replaces the handlers, icons
+    /// and depths of the previous fill.
     /// </summary>
     public void UpdateRewardInfor(SignInRewardData sirdata, RewardStatus status)
     {
         rwdStatus = RewardStatus.unreceived;
         isRwdStatus = false;
+        // Only this component's own handlers are removed; any others on the buttons stay.
+        List<EventDelegate> rewardClicks = btnReward.GetComponent<UIButton>().onClick;
+        EventDelegate.Remove(rewardClicks, OnClaimClick);
+        EventDelegate.Remove(rewardClicks, OnCloseClick);
+        EventDelegate.Remove(BGback.GetComponent<UIButton>().onClick, OnCloseClick);
         Dictionary<int, RewardList> rewards = new Dictionary<int, RewardList>();
         rewards = sirdata.RewardDic;
         int rewardCount = rewards.Count;
@@ -121,53 +130,13 @@
                     GameObject icon = iconT != null ? iconT.gameObject : null;
                     if (icon != null) icon.AddComponent<UIButton>();
                     UIButton iconBG = icon != null ? icon.GetComponent<UIButton>() : null;
-                    // Icon click: the lock is shown, the hook starts at triple scale and its
-                    // TweenScale plays forward. Only when the tween finishes are the button label,
-                    // dark plane, tip and Exit applied. Since isRwdStatus is false here, Exit then
-                    // waits another 0.5 s.
-                    if (iconBG != null) EventDelegate.Add(iconBG.onClick, () =>
-                    {
-                        SIBGLockActive(true);
-                        hookT.localScale = new Vector3(3, 3, 3);
-                        hookT.gameObject.SetActive(true);
-                        // The hook object must carry a TweenScale component; the remaining claim
-                        // steps hang off its onFinished.
-                        TweenScale hooktw = hookT.gameObject.GetComponent<TweenScale>();
-                        hooktw.PlayForward();
-                        EventDelegate.Add(hooktw.onFinished, () =>
-                        {
-                            UILabel label = btnReward.FindChild("Label").GetComponent<UILabel>();
-                            label.text = "关闭";
-                            darkPlaneT.gameObject.SetActive(true);
-                            string displayText = "领取成功";
-                            UTTools.CreatTips(displayText);
-                            Exit();
-                        });
-                    });
+                    if (iconBG != null) EventDelegate.Add(iconBG.onClick, OnClaimClick);
                     //***领取keyBtn签到奖励按钮的点击事件
                     UIButton keyBtn = btnReward.GetComponent<UIButton>();
                     // The reward button runs the same claim sequence as the icon. The sequence
                     // ends in Exit, and UpdateReceived replaces this handler list if it is called
                     // before then.
-                    EventDelegate.Add(keyBtn.onClick, () =>
-                    {
-                        //领取奖励操作
-                        SIBGLockActive(true);
-                        hookT.localScale = new Vector3(3, 3, 3);
-                        hookT.gameObject.SetActive(true);
-                        TweenScale hooktw = hookT.gameObject.GetComponent<TweenScale>();
-
-                        hooktw.PlayForward();
-                        EventDelegate.Add(hooktw.onFinished, () =>
-                        {
-                            UILabel label = btnReward.FindChild("Label").GetComponent<UILabel>();
-                            label.text = "关闭";
-                            darkPlaneT.gameObject.SetActive(true);
-                            string displayText = "领取成功";
-                            UTTools.CreatTips(displayText);
-                            Exit();
-                        });
-                    });
+                    EventDelegate.Add(keyBtn.onClick, OnClaimClick);
                 }
                 if (t > dayCount - 1)
                 {
@@ -175,9 +144,7 @@
                     hookT.gameObject.SetActive(false);
                     depth = AllRewardDispose(content, rewards[t], tr, LabelCount);
                 }
-                hookT.GetComponent<UILabel>().depth += depth;
-                darkPlaneT.GetComponent<UISprite>().depth += depth;
-                LabelCountT.GetComponent<UILabel>().depth += depth;
+                ApplyDepth(t, depth);
             }
         }
         else
@@ -214,11 +181,7 @@
                     UILabel label = UTTools.DeepChildSearch(keyBtn.transform, "Label").GetComponent<UILabel>();
                     label.text = "关闭";
                     // isRwdStatus is true in this branch, so Exit closes immediately.
-                    EventDelegate.Add(keyBtn.onClick, () =>
-                    {
-                        label.text = "关闭";
-                        Exit();
-                    });
+                    EventDelegate.Add(keyBtn.onClick, OnCloseClick);
                 }
                 if (t > dayCount - 1)
                 {
@@ -231,17 +194,62 @@
                 UIButton keyBTN = BGback.GetComponent<UIButton>();
                 // This is added only on the first slot of the loop, so the backdrop gets a single
                 // Exit handler.
-                if (t == 0) EventDelegate.Add(keyBTN.onClick, () =>
-                {
-                    Exit();
-                });
-                hookT.GetComponent<UILabel>().depth += depth;
-                darkPlaneT.GetComponent<UISprite>().depth += depth;
-                LabelCountT.GetComponent<UILabel>().depth += depth;
+                if (t == 0) EventDelegate.Add(keyBTN.onClick, OnCloseClick);
+                ApplyDepth(t, depth);
             }
         }
         // Set whichever branch ran.
         receiveded = true;
+    }
+
+    /// <summary>
+    /// Raises the overlays of slot t above its icon. Only the difference to the previous fill is
+    /// applied, so repeated fills do not add up.
+    /// </summary>
+    void ApplyDepth(int t, int depth)
+    {
+        Transform tr = sevenRewards[t];
+        int change = depth - addedDepths[t];
+        tr.FindChild("hook").GetComponent<UILabel>().depth += change;
+        tr.FindChild("DarkPlane").GetComponent<UISprite>().depth += change;
+        tr.FindChild("LabelCount").GetComponent<UILabel>().depth += change;
+        addedDepths[t] = depth;
+    }
+
+    /// <summary>
+    /// Claim click of today's icon and the reward button: the lock is shown, the hook starts at
+    /// triple scale and its TweenScale plays forward. The rest waits for the tween to finish.
+    /// </summary>
+    void OnClaimClick()
+    {
+        //领取奖励操作
+        SIBGLockActive(true);
+        Transform hookT = currBackground.FindChild("hook");
+        hookT.localScale = new Vector3(3, 3, 3);
+        hookT.gameObject.SetActive(true);
+        // The hook object must carry a TweenScale component; the remaining claim steps hang off
+        // its onFinished, which holds them only once however often this runs.
+        TweenScale hooktw = hookT.gameObject.GetComponent<TweenScale>();
+        hooktw.PlayForward();
+        EventDelegate.Remove(hooktw.onFinished, OnClaimFinished);
+        EventDelegate.Add(hooktw.onFinished, OnClaimFinished);
+    }
+
+    void OnClaimFinished()
+    {
+        UILabel label = btnReward.FindChild("Label").GetComponent<UILabel>();
+        label.text = "关闭";
+        currBackground.FindChild("DarkPlane").gameObject.SetActive(true);
+        string displayText = "领取成功";
+        UTTools.CreatTips(displayText);
+        // While isRwdStatus is still false, Exit waits another 0.5 s.
+        Exit();
+    }
+
+    // Separate from the public Exit, so removing it never drops an Exit wired up elsewhere.
+    void OnCloseClick()
+    {
+        Exit();
     }
 
     //刷新今日可领取奖励
@@ -274,20 +282,16 @@
         //刷新领取按钮
         UIButton btn = btnReward.GetComponent<UIButton>();
         List<EventDelegate> Ontouch = new List<EventDelegate>();
-        Ontouch.Add(new EventDelegate(delegate()
-        {
-            Exit();
-        }));
+        Ontouch.Add(new EventDelegate(OnCloseClick));
         // Assigning a new list drops every earlier handler, including the claim sequence, and
-        // leaves only Exit. The backdrop below uses Add, which keeps its existing handlers.
+        // leaves only Exit. The backdrop below keeps its other handlers, and the close handler
+        // that a claimed fill may have added is replaced, not doubled.
         btn.onClick = Ontouch;
 
         //***领取签到奖励背板的点击事件
         UIButton keyBTN = BGback.GetComponent<UIButton>();
-        EventDelegate.Add(keyBTN.onClick, () =>
-        {
-            Exit();
-        });
+        EventDelegate.Remove(keyBTN.onClick, OnCloseClick);
+        EventDelegate.Add(keyBTN.onClick, OnCloseClick);
     }
     #endregion
 
@@ -348,6 +352,15 @@
         UISprite Bg = Background.GetComponent<UISprite>();
         UISprite content = uis;
         content.enabled = false;
+        // Drop the icon of a previous fill. Destroy only takes effect at the end of the frame, so
+        // the icon is detached first and cannot be found by name in place of the new one.
+        Transform oldIcon = UTTools.DeepChildSearch(Background, "IconGameObject");
+        if (oldIcon != null)
+        {
+            oldIcon.gameObject.SetActive(false);
+            oldIcon.parent = null;
+            Destroy(oldIcon.gameObject);
+        }
         //倒数第二位为物品类型{奖池内物品类型 卡片:1 ,装备:2,召唤石:3,斗将:4} 
         SItemType src = rdL.rewardinfos[0].rewardType; //0为卡牌背面，其他数字对应不同物品
         int srcNumber = rdL.rewardinfos[0].typeID;
